The test project in these tests only ever has one chart. So the verify test can confirm that double-clicking an error opens a chart, but not that it opens the right one: there is no other chart to open by mistake. For the same reason, nothing checks that an uploaded program with several charts comes back whole. Let the tests build projects with more than one chart, each complete or unfinished. Use that to check that an error in a later chart opens that chart, and that every uploaded chart returns and is routed only when opened.

The builder behind these tests, NewProject, takes a single bool and calls AddFlowChart exactly once, always with the name "Main". The bool only decides whether that chart's Enable block leads to a control block or nowhere. Every project it returns therefore has one chart, and any question about choosing between charts cannot be asked with it.

The verify test shows the consequence. It saves a project whose only chart is an unfinished "Main", double-clicks the error line and then asserts that sessions.Count is 1. That is a sound check that something opened, but it says nothing about what opened. If the main window ignored the block behind the message and simply opened the first chart, the count would still be 1 and the test would still pass.

The cure is to make the number of charts a property of the test project. I turn the builder's argument into a params array of bools, one value per chart in order. NewProject(false) and NewProject(true) keep compiling and still mean one chart named "Main", unfinished or complete, so the tests that only need a simple project stay as they are. A separate chart count next to the existing bool would be the obvious alternative, but it could not say that the first chart is complete and the second is not, which is precisely the arrangement the verify test needs.

The chart-building half of the method then moves into its own method, AddChart, which takes the project, a name and the bool. The split falls at the AddFlowChart call, so the code that creates the Enable block and the control block keeps its shape and indentation. NewProject loops over the values and returns the project, and the return at the bottom of the old body goes away because AddChart returns nothing. The summary has to be divided the same way, since it currently describes a single chart and a parameter that moves.

Names need a little care. The first chart remains "Main", because a test may compare that name, and later ones get their position appended, so the second is "Main2". I keep spaces out of the name, as I have not confirmed what the program accepts in a chart name, and a plain word with a digit is the least adventurous choice.

For verify, I make the existing test a theory rather than writing a near copy. With the value { false } it runs as it does today: one chart, "Main", with only its Enable block. With { true, false } the project has a complete "Main" followed by an unfinished "Main2", and the error should come from the second. The steps in between are identical for both rows, so sharing them keeps the two situations honest against each other.

The remaining question is how to tell which chart is on screen. I do not want to rely on the window title, whose format I would have to check, nor on what kind of object the session list holds. The editor has a _FCEConnectors field, so I look through the open forms for the single one whose type declares it and require that collection to be empty. A chart with only an Enable block has nothing to connect to, so it should have no connectors. The complete chart has two: Enable to the control block, and the control block to itself.

Taking { true, false } through a faulty program makes the gain concrete. Suppose the double-click wrongly opened "Main". The session count would be 1, which satisfies the present assertion, but the editor would hold two connectors and the new assertion would fail. When "Main2" is opened the count is again 1 and the collection is empty, so both hold. For { false } the new check also passes, as there is only the unfinished chart to open.

The upload side gets a test of its own. It builds NewProject(true, true), compiles it, writes the compile buffer to a log and starts the main window on that file. It expects the names "Main" and "Main2", two blocks in each chart, and AutoRouteOnOpen set on both. I sort the names before comparing, because the order in which an upload rebuilds its charts is not something this test ought to fix; what matters is that none is lost, merged or renamed.

The same test then opens only "Main2". Its AutoRouteOnOpen should become false, with two connectors both in the editor and in the chart, and no dialog should appear on the way. "Main" has not been opened, so its flag should still be true. I want that last check because a program that cleared the flag for the whole project on the first opening would leave the other charts unrouted, and a project with a single chart could never reveal it.

Some things rest on the program rather than on these lines. Both charts turn flag 0 on, which probably compiles without complaint since each chart merely sets it, and each control block takes its temporary id from its own chart, so equal ids in two charts should not collide. I also count on verify reporting the unfinished second chart when the first is fine. All three are worth confirming when the tests first run, and if one proves false, that is a finding about the program and not a reason to soften the checks.

The sorting and name lookups use LINQ, which means one more using directive. It replaces several small loops that would otherwise hide what is being asserted. No existing assertion is dropped or loosened: the verify test keeps its session count and its check for unexpected dialogs, and gains the one about the editor.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -45,11 +46,14 @@
             Directory.Delete(_Folder, true);
         }
 
-        [Fact]
-        public void VerifyListsTheMessagesAndADoubleClickedErrorOpensItsBlock()
-        {
-            // A new project's chart holds only its Enable block, whose exit leads nowhere.
-            string file = SaveProject(NewProject(false));
+        [Theory]
+        [InlineData(new[] { false })]
+        [InlineData(new[] { true, false })]
+        public void VerifyListsTheMessagesAndADoubleClickedErrorOpensItsBlock(bool[] programs)
+        {
+            // The last chart holds only its Enable block, whose exit leads nowhere; a chart before
+            // it is complete.
+            string file = SaveProject(NewProject(programs));
 
             RunMain(file, (main, project, modals) =>
             {
@@ -77,6 +81,10 @@
                 Pump();
                 IList sessions = (IList)Field(main, "_FlowChartSessions");
                 Assert.Equal(1, sessions.Count);
+                // It is the unfinished chart: a complete one has two connectors.
+                Form editor = Assert.Single(Application.OpenForms.Cast<Form>(),
+                    form => form.GetType().GetField("_FCEConnectors", Private) != null);
+                Assert.Empty((ICollection)Field(editor, "_FCEConnectors"));
                 Assert.Empty(modals);
             });
         }
@@ -108,6 +116,37 @@
                 Assert.False(chart.AutoRouteOnOpen);
                 Assert.Equal(2, ((ICollection)Field(editor, "_FCEConnectors")).Count);
                 Assert.Equal(2, chart.Connectors.Count);
+            });
+        }
+
+        [Fact]
+        public void AnUploadLogOfSeveralChartsGivesEachBackAndRoutesOnlyTheOneOpened()
+        {
+            Project original = NewProject(true, true);
+            Assert.True(original.CompileAll(false));
+            string log = Path.Combine(_Folder, "Program.Upload.Bin");
+            original.CompileBuffer.WriteToLogFile(log);
+
+            RunMain(log, (main, project, modals) =>
+            {
+                Assert.Equal(new[] { "Main", "Main2" }, project.FlowCharts.Select(chart => chart.Name).OrderBy(name => name));
+                foreach (FlowChart uploaded in project.FlowCharts)
+                {
+                    Assert.Equal(2, uploaded.BlockCount);
+                    Assert.True(uploaded.AutoRouteOnOpen);
+                }
+
+                modals.Clear();
+                FlowChart opened = project.FlowCharts.Single(chart => chart.Name == "Main2");
+                Form editor = (Form)typeof(FrmMain).GetMethod("FlowChartOpen", Private, null, new[] { typeof(string) }, null).Invoke(main, new object[] { opened.Name });
+                Pump();
+                Assert.Empty(modals);
+                Assert.False(opened.AutoRouteOnOpen);
+                Assert.Equal(2, ((ICollection)Field(editor, "_FCEConnectors")).Count);
+                Assert.Equal(2, opened.Connectors.Count);
+
+                // The chart left closed still waits for its own opening.
+                Assert.True(project.FlowCharts.Single(chart => chart.Name == "Main").AutoRouteOnOpen);
             });
         }
 
@@ -296,10 +335,9 @@
 
         /// <summary>
         /// FrmMain.CreateNewProject with DlgConfig's OK on the first base unit, and a new chart
-        /// with its Enable block; with program, the Enable leads to a block turning flag 0 on that
-        /// loops on itself.
+        /// for each value of programs, complete where it is true: "Main", then "Main2" and so on.
         /// </summary>
-        private static Project NewProject(bool program)
+        private static Project NewProject(params bool[] programs)
         {
             Project project = new Project(Modes.NewMode);
             project.New();
@@ -317,7 +355,18 @@
             }
             project.LoadBaseUnitConfiguration(true);
 
-            FlowChart chart = project.AddFlowChart("Main", ChartTypes.FlowChart, false);
+            for (int i = 0; i < programs.Length; i++)
+                AddChart(project, i == 0 ? "Main" : "Main" + (i + 1), programs[i]);
+            return project;
+        }
+
+        /// <summary>
+        /// A new chart with its Enable block; with program, the Enable leads to a block turning
+        /// flag 0 on that loops on itself.
+        /// </summary>
+        private static void AddChart(Project project, string name, bool program)
+        {
+            FlowChart chart = project.AddFlowChart(name, ChartTypes.FlowChart, false);
             EnableBlock enable = new EnableBlock(chart);
             enable.Row = 0;
             enable.Col = 0;
@@ -340,7 +389,6 @@
                 enable.UpdateConnection(ConnectionTypes.Out, control, Anchors.BottomCenter, Anchors.BlockTop);
                 control.UpdateConnection(ConnectionTypes.Out, control, Anchors.BottomCenter, Anchors.BlockTop);
             }
-            return project;
         }
 
         /// <summary>FrmFlowChartEditor.Save, then File > Save As.</summary>
